Dragging a card in the movielist sort view only works between cards that are already on screen. The drag handling never scrolls the list, so taking an entry from the bottom of a long list to the top means dropping it, scrolling and picking it up again, several times over.

Holding a dragged card near or past an edge of the list should scroll the list that way, faster the closer the pointer gets to the edge. The card should keep its place under the pointer as the list moves. Scrolling must stop when the drag ends. Drags that stay away from the edges should behave as they do now.

The move handler does two things once a drag is running: it repositions the preview from the pointer's place on DragLayer, then calls TryLiveReorder with the pointer's place in LstSort. Both depend on a mouse event, and neither touches the scroll position. An entry can therefore only be exchanged with an entry whose card is under the pointer at that moment, so the reach of one drag is whatever the viewport happens to show.

Take a list whose visible card area is 400 units tall and a card pressed in the middle. With the pointer held at y = 376, the present code reorders against the card found there and then waits. With the pointer held still, no further move events arrive, so nothing else happens. At y = 450, below the list, the hit test in FindItemAt probably finds nothing in the list, and the entry stays where it was. A user with many movielists has to work in short hops.

The missing piece is something that acts while the pointer is at rest. Scrolling straight from the move handler would only advance while the hand shakes, so I want a DispatcherTimer. It runs on the UI thread, which matters because each step touches the ScrollViewer, item containers and the view model. The move handler only decides whether the timer should be running, and the tick does the scrolling.

For the trigger I use a band of 48 units along each edge of the visible card area, limited to a quarter of its length so that a very small list keeps a calm middle. GetEdgeDepth turns a position into a signed depth: zero between the bands, rising to one at the edge and staying there beyond it. In the 400 unit example, y = 200 gives 0, y = 376 gives 24 / 48 = 0.5, and y = 450 gives 1. The pause between steps runs from 200 ms down to 40 ms, so those last two positions give 120 ms and 40 ms, and the first gives no timer at all.

I vary the pause rather than the distance because the offsets of a ScrollViewer do not always use the same unit. With a virtualizing panel scrolling by item, an offset of 1 is one card, while with pixel scrolling it is one pixel. An offset calculated in pixels would be wildly wrong in one of those modes. LineUp, LineDown, LineLeft and LineRight are right in both, so a step is always one line. I cover both axes because the class does not assume a vertical layout, and an axis with nothing to scroll simply drops out.

The timer has one trap. Assigning Interval to a running DispatcherTimer starts its countdown again, so refreshing the pace on every mouse move would postpone the next step for as long as the pointer keeps moving. UpdateAutoScroll therefore leaves a running timer alone. The tick stops the timer first, does its work and calls UpdateAutoScroll at the end, which restarts it at the pace that fits the pointer by then.

Picking up a card that already lies inside a band needs care. If someone grabs the lowest visible card intending to move it up, the list should not run downwards under them. The press position is already kept in window coordinates for the drag threshold, so I compare the pointer with it and allow an axis to scroll only in the direction travelled since the press. The cost is that a card grabbed inside the bottom band must be pulled below its starting point before the list scrolls down, which seems a natural reading of the gesture.

Room to scroll is the other condition. At offset 0 the upward direction is off, and once the offset reaches the scrollable length the downward one is off, so the depth becomes zero and the timer stops instead of ticking for nothing at the end of the list.

After a step, the card under the pointer has changed although the pointer has not, so the tick has to reorder too. I call UpdateLayout first, because a ScrollViewer applies line commands during layout, and then pass TryLiveReorder a position. The raw pointer position is no use when the pointer is outside, so I clamp it to one unit inside the card area and translate it to LstSort. I measure on the ScrollContentPresenter rather than the ScrollViewer, because the latter includes its scroll bars and a clamped point could land on one. If that point falls in a gap between cards, that step does not reorder and the following one tries again. On the very last step a wide gap could leave the entry just short of the end, and moving the pointer onto the last card settles it.

Scrolling also affects the dimming. Today TryLiveReorder restores the old container, moves the item, updates layout and dims the container it finds for the item. With a virtualizing list, a scroll alone may discard or reuse the dimmed container, leaving the wrong card faded or the dragged one at full strength. I put the restore, lookup and dim sequence in RefreshDraggedContainer and call it both after a scroll and after a move. In TryLiveReorder the restore now happens after the layout update instead of before the move, but both occur in the same handler before the next frame, so the visible outcome is the same.

Stopping belongs in ResetDragState, since that is where the drag fields are cleared. I stop the timer there and drop the references to the ScrollViewer and its content area. The tick also checks that the left button is still pressed, so a step already queued when a release is pending does nothing. StartDrag looks the two elements up afresh for each drag, which keeps working if the list's template changes between drags. If the template has no ScrollViewer, both stay null and dragging works as it does now.

I considered the scrolling that a stock ListView may do by itself while it holds capture and the pointer is outside. As far as I know it is slow, works through the selection and knows nothing about the dragged entry, so it does not fill this gap. It should push the same way as my steps, but the two acting together still need a check by hand. I also considered replacing the gesture with DragDrop.DoDragDrop, but it has no edge scrolling of its own and would mean replacing the preview and capture handling.

For callers nothing changes. The view is registered with RegisterForNavigation and reached through a name constant, and its constructor and public surface stay as they are. What a user notices is only the scrolling near the edges and the reordering that goes with it.

A test should pin the depth calculation: for a length of 400, positions 0, 24, 48, 352, 376 and 450 give -1, -0.5, 0, 0, 0.5 and 1. A length of 100 should give a band of 25. By hand, I would hold a card at the bottom until the list ends and confirm that the entry comes last, release halfway through a scroll and confirm that the list stops, and grab the lowest visible card and move it up to confirm that the list does not run down.

@@ -3,8 +3,10 @@
  * its container, the dragged item and the press offsets, and nothing else happens until a move
  * passes the system drag threshold. Then the drag starts: a snapshot preview floats on DragLayer,
  * the list captures the mouse, and each move repositions the preview and, when the pointer is over
- * a different item, asks the view model to move the dragged item to that index. Releasing the
- * button or losing capture ends the drag and clears the shared fields, so a new press is needed
+ * a different item, asks the view model to move the dragged item to that index. While the pointer
+ * is held near or past an edge of the list, a timer scrolls the list that way and repeats the
+ * reorder step, so an item can travel beyond the cards in view. Releasing the button or losing
+ * capture ends the drag, stops the timer and clears the shared fields, so a new press is needed
  * before moves act again.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using DalroTia.Resources.Models;
 using DalroTia.Resources.UserControls.FirstLevel.Movielists.ViewModels;
 
@@ -21,8 +24,21 @@
 public partial class MovielistsSortEditView : UserControl
 {
     /// <summary>
-    /// Window-relative press position, compared with later move positions to test the drag
-    /// threshold.
+    /// Depth of the band along each edge of the visible card area that scrolls the list.
+    /// </summary>
+    private const double AutoScrollBand = 48;
+    /// <summary>
+    /// Milliseconds between scroll steps at the inner border of a band.
+    /// </summary>
+    private const double AutoScrollSlowInterval = 200;
+    /// <summary>
+    /// Milliseconds between scroll steps at the edge itself and anywhere past it.
+    /// </summary>
+    private const double AutoScrollFastInterval = 40;
+
+    /// <summary>
+    /// Window-relative press position, compared with later positions to test the drag threshold
+    /// and to tell which way the pointer has travelled.
     /// </summary>
     private Point _pressPoint;
     /// <summary>
@@ -39,6 +55,16 @@
     /// Index most recently moved to, or -1 when no drag is running.
     /// </summary>
     private int _lastHoverIndex = -1;
+
+    /// <summary>
+    /// Runs only while a drag holds the pointer in an edge band with room left to scroll.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer = new(DispatcherPriority.Input);
+    private ScrollViewer? _scrollHost;
+    /// <summary>
+    /// Visible card area of the scroll host, without its scroll bars.
+    /// </summary>
+    private ScrollContentPresenter? _scrollArea;
 
     public MovielistsSortEditView()
     {
@@ -49,6 +75,8 @@
         LstSort.PreviewMouseLeftButtonUp += OnListPreviewMouseLeftButtonUp;
         // Capture can be lost without a button release, so the drag is torn down here too.
         LstSort.LostMouseCapture += (_, _) => CancelDrag();
+
+        _autoScrollTimer.Tick += OnAutoScrollTick;
     }
 
     private MovielistsSortEditViewModel? Vm => DataContext as MovielistsSortEditViewModel;
@@ -95,6 +123,7 @@
 
         UpdatePreviewPosition(e.GetPosition(DragLayer));
         TryLiveReorder(e.GetPosition(LstSort));
+        UpdateAutoScroll();
     }
 
     private void OnListPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -119,6 +148,12 @@
         // Seeding with the item's own index means hovering over its starting slot causes no move.
         if (Vm != null && _draggedItem != null)
             _lastHoverIndex = Vm.LstMovielist.IndexOf(_draggedItem);
+
+        // Without a scroll host both stay null and the drag runs without edge scrolling.
+        _scrollHost = FindDescendant<ScrollViewer>(LstSort);
+        _scrollArea = _scrollHost == null
+            ? null
+            : FindDescendant<ScrollContentPresenter>(_scrollHost);
 
         // Clamping to 1 keeps the snapshot bitmap from getting a zero size.
         var width = Math.Max(card.ActualWidth, 1);
@@ -179,24 +214,139 @@
         if (targetIndex == _lastHoverIndex)
             return;
 
-        // After the move the old container may no longer hold the dragged item, so its dimming is
-        // undone and the container is looked up again once UpdateLayout has applied the new order.
+        Vm.MoveItem(dragIndex, targetIndex);
+        _lastHoverIndex = targetIndex;
+
+        // The container is looked up again once UpdateLayout has applied the new order.
+        LstSort.UpdateLayout();
+        RefreshDraggedContainer();
+    }
+
+    private void UpdatePreviewPosition(Point posInLayer)
+    {
+        Canvas.SetLeft(DragPreview, posInLayer.X - _grabOffset.X);
+        Canvas.SetTop(DragPreview, posInLayer.Y - _grabOffset.Y);
+    }
+
+    /// <summary>
+    /// Moves the dimming to the container that holds the dragged item now; a move or a scroll can
+    /// leave the stored container with another item or none.
+    /// </summary>
+    private void RefreshDraggedContainer()
+    {
+        if (_draggedItem == null)
+            return;
+
         if (_sourceContainer != null)
             _sourceContainer.Opacity = 1;
 
-        Vm.MoveItem(dragIndex, targetIndex);
-        _lastHoverIndex = targetIndex;
-
-        LstSort.UpdateLayout();
         _sourceContainer = FindContainerForItem(_draggedItem);
         if (_sourceContainer != null)
             _sourceContainer.Opacity = 0.35;
     }
 
-    private void UpdatePreviewPosition(Point posInLayer)
-    {
-        Canvas.SetLeft(DragPreview, posInLayer.X - _grabOffset.X);
-        Canvas.SetTop(DragPreview, posInLayer.Y - _grabOffset.Y);
+    private void UpdateAutoScroll()
+    {
+        var depth = GetAutoScrollDepth();
+        var strength = Math.Max(Math.Abs(depth.X), Math.Abs(depth.Y));
+        if (strength <= 0)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        // Setting Interval restarts the countdown of a running timer, so constant pointer movement
+        // would hold back the next step. A running timer gets its new pace from the tick instead.
+        if (_autoScrollTimer.IsEnabled)
+            return;
+
+        _autoScrollTimer.Interval = TimeSpan.FromMilliseconds(
+            AutoScrollSlowInterval - (AutoScrollSlowInterval - AutoScrollFastInterval) * strength);
+        _autoScrollTimer.Start();
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        // Stopped here and started again by UpdateAutoScroll below, at the pace that fits then.
+        _autoScrollTimer.Stop();
+
+        if (_scrollHost is not { } host || _scrollArea is not { } area ||
+            Mouse.LeftButton != MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        // Line steps suit lists that scroll by item as well as lists that scroll by pixel.
+        var depth = GetAutoScrollDepth();
+        if (depth.X < 0)
+            host.LineLeft();
+        else if (depth.X > 0)
+            host.LineRight();
+
+        if (depth.Y < 0)
+            host.LineUp();
+        else if (depth.Y > 0)
+            host.LineDown();
+
+        // The scroll takes effect during layout; only then is the new card under the pointer.
+        LstSort.UpdateLayout();
+        RefreshDraggedContainer();
+        TryLiveReorder(GetPointInsideArea(area));
+        UpdateAutoScroll();
+    }
+
+    /// <summary>
+    /// Signed scroll strength per axis, from -1 (towards the start) to 1 (towards the end).
+    /// </summary>
+    private Vector GetAutoScrollDepth()
+    {
+        if (!_dragStarted || _scrollHost == null || _scrollArea == null)
+            return new Vector();
+
+        var pos = Mouse.GetPosition(_scrollArea);
+        var travel = Mouse.GetPosition(null) - _pressPoint;
+        var x = GetEdgeDepth(pos.X, _scrollArea.ActualWidth);
+        var y = GetEdgeDepth(pos.Y, _scrollArea.ActualHeight);
+
+        return new Vector(
+            CanAutoScroll(x, travel.X, _scrollHost.HorizontalOffset, _scrollHost.ScrollableWidth) ? x : 0,
+            CanAutoScroll(y, travel.Y, _scrollHost.VerticalOffset, _scrollHost.ScrollableHeight) ? y : 0);
+    }
+
+    private static double GetEdgeDepth(double pos, double length)
+    {
+        // A quarter at most per band keeps the middle half of a small list free of scrolling.
+        var band = Math.Min(AutoScrollBand, length / 4);
+        if (band <= 0)
+            return 0;
+
+        if (pos < band)
+            return -Math.Min((band - pos) / band, 1);
+
+        if (pos > length - band)
+            return Math.Min((pos - (length - band)) / band, 1);
+
+        return 0;
+    }
+
+    private static bool CanAutoScroll(double depth, double travel, double offset, double scrollable)
+    {
+        // Requiring travel towards the edge keeps a card grabbed inside a band from scrolling the
+        // list while it is being pulled away from that edge.
+        return depth < 0
+            ? travel < 0 && offset > 0
+            : travel > 0 && offset < scrollable;
+    }
+
+    private Point GetPointInsideArea(ScrollContentPresenter area)
+    {
+        // A pointer past the edge is pulled back inside, so the nearest visible card is found.
+        var pos = Mouse.GetPosition(area);
+        var inside = new Point(
+            Math.Clamp(pos.X, 1, Math.Max(1, area.ActualWidth - 1)),
+            Math.Clamp(pos.Y, 1, Math.Max(1, area.ActualHeight - 1)));
+
+        return area.TranslatePoint(inside, LstSort);
     }
 
     private void EndDrag()
@@ -238,6 +388,9 @@
 
     private void ResetDragState()
     {
+        _autoScrollTimer.Stop();
+        _scrollHost = null;
+        _scrollArea = null;
         _dragStarted = false;
         _sourceCard = null;
         _sourceContainer = null;
@@ -310,6 +463,23 @@
         return loose;
     }
 
+    /// <summary>
+    /// Depth-first search below the start element; the start itself does not count.
+    /// </summary>
+    private static T? FindDescendant<T>(DependencyObject start) where T : DependencyObject
+    {
+        var count = VisualTreeHelper.GetChildrenCount(start);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(start, i);
+            var match = child as T ?? FindDescendant<T>(child);
+            if (match != null)
+                return match;
+        }
+
+        return null;
+    }
+
     private static MovielistItem? FindItemAt(ListView listView, Point pos, MovielistItem? exclude)
     {
         // The point is relative to the list, as TryLiveReorder supplies it.
